The administration screens swap in and out of the main window's host panel, but the form manager only remembers the screen currently shown. There is no way to return to the previous screen. A caller that wants "go back" has to hard-code which screen came before. For example, after the new-connection screen opens the connection editor, nothing records where the user came from.

The manager should keep a bounded back and forward history of the screens shown. It should let the main window step backward and forward through it, ask whether either direction is available, clear it, and be notified when it changes.

Today `SetHostPanelContent` does four things. It checks that a host panel has been set and assigns `m_CurrentForm = frm`. It disposes the old spacer panels and clears the panel's controls. It then adds the form with a header and left spacer, and finally calls `frm.Initialize()` and `frm.Focus()`. Whatever form was current before is simply overwritten. The manager is the only place that sees every screen change, because every screen goes through this method. Yet it keeps no trace of the order in which screens were visited. The main window therefore cannot offer a Back button without each screen knowing its own predecessor.

History fits this class well because of how it already works. The constructor builds one instance of each screen up front, and the clearing code relies on `Controls.Clear()` removing a screen without disposing it. A screen left in the past is therefore still alive and can be shown again, and history can simply store references to those cached `FormBase` instances. No state needs to be serialised or rebuilt. Reshowing a remembered screen goes through the same docking path and calls `Initialize` again, exactly as a normal visit does. Screens behave the same whether they are reached by a command or by going back.

One option is to have each screen remember where it came from. The NewConnectFrm flow already calls `fm.SetHostPanelContent( fm.m_ConEditFrm )` directly, and adding "return to" knowledge there would scatter navigation logic across every screen. Another option is for the main window to track history itself. It only sees the commands it issues, though, and it would miss transitions made from inside screens such as the NewConnectFrm one. Keeping the history in the manager covers every path at once.

I will split the current method into two parts. A private `ShowInHostPanel` keeps the existing body unchanged: the null check with its exception text, setting `m_CurrentForm`, the spacer handling, docking, `DoEvents`, `Initialize` and `Focus`. The public `SetHostPanelContent` keeps its signature. It remembers the previous `m_CurrentForm`, calls `ShowInHostPanel`, and only then records the previous screen on the back list and discards the forward list, as a browser does after a fresh navigation. `GoBack` and `GoForward` call `ShowInHostPanel` directly so they don't wipe the forward history they depend on.

I record history after the show rather than before, for one reason. If the host panel is null, `ShowInHostPanel` throws before touching `m_CurrentForm`, and nothing should be recorded for a screen change that never happened. The exception type and message stay the same for callers. The same ordering applies in `GoBack` and `GoForward`: the target is read from the end of the list, shown, and removed only afterwards. A throw there leaves both lists as they were.

Reshowing the current screen is the next edge case. A caller may pass the form that is already current, perhaps to refresh it. If that were pushed, Back would appear to do nothing, because it would reshow the same screen. I therefore record the previous screen only when it is non-null and differs from the new one, and otherwise I also leave the forward list alone. The null test covers the very first call, when there is nothing to go back to. Because consecutive entries always differ, going back never lands on the screen already shown.

Since screens are singletons, a form may appear several times in the lists. Take the sequence ConnectionsFrm, NewConnectFrm, ConnectionsFrm, NewConnectFrm. The back list ends as ConnectionsFrm, NewConnectFrm, ConnectionsFrm. That is correct, because it is the order the user saw. Stepping back simply reshows the same cached instance at each step.

The lists need a bound, or a long session would grow them without limit. A `Stack` cannot drop its oldest entry, so I use `List<FormBase>`. The newest entry goes at the end, and once the count exceeds a `MaxHistoryDepth` of 20 I remove index 0. After 21 distinct screen changes, 21 screens have been pushed, the first one has been dropped, and the back list holds exactly 20. The same helper caps the forward list. That needs `System.Collections.Generic`, so the using block gains that namespace.

For the main window to enable or disable its buttons, it needs to ask and to be told. `CanGoBack` and `CanGoForward` are read-only properties over the list counts. A `HistoryChanged` event, of type `EventHandler`, is raised whenever either list changes: after a recording navigation, after a step in either direction, and after `ClearHistory` when that method actually removed something. `ClearHistory` exists so the main window can reset navigation, for example after reloading configuration. It does not change `m_CurrentForm`, so `SetCurrentFormHelpTopic` keeps working on the screen that is still displayed.

Take the flow the program already has. Under the present lines, showing ConnectionsFrm, then NewConnectFrm, then `m_ConEditFrm` leaves `m_CurrentForm` on ConEditFrm with no record of the other two. Under the new lines, the back list is ConnectionsFrm, NewConnectFrm. `GoBack` returns true and shows NewConnectFrm, leaving the back list as ConnectionsFrm and the forward list as ConEditFrm. A second `GoBack` shows ConnectionsFrm with an empty back list, and a third returns false without touching the panel. Calling `SetHostPanelContent(m_ReportLstFrm)` at that point clears the forward list.

Threading stays as it is. The lazily created singleton and the forms are already required to be used from the UI thread. History is touched only from `SetHostPanelContent` and the new navigation methods, which run there too, so the lists need no locking. The event is raised on that same thread, so a handler can update controls directly. I copy the delegate into a local before invoking, in the usual pattern.

Comments also need attention. The class summary now says screens are reused for the back and forward history as well as for state. The comment on the clearing loop says the no-dispose behaviour is also what history relies on. The summary of `SetHostPanelContent` describes what it records and when. Every existing caller keeps compiling and gets the same result, including MainForm's `SetHostPanelContent(formmgr.m_ReportLstFrm)`, the editor hand-off and the tests that call `SetHostPanel(new Panel())`. The only difference they could notice is that the manager now holds references to screens it has shown, and those are cached singletons anyway.

Tests should pin down several things. Showing three distinct screens gives `CanGoBack` true, and `GoBack` restores the middle one as current. Reshowing the current screen adds nothing. A fresh navigation after going back clears the forward list. The depth cap drops the oldest entry. `GoBack` on an empty list returns false and raises no event. `HistoryChanged` fires once per change. A further test should check that the null-panel exception still leaves the history untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using HL7.Administration.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Singleton that builds one instance of each managed screen up front and reuses it. Screens
-    /// keep their state between visits to the host panel.
+    /// keep their state between visits to the host panel. The screens shown are also remembered
+    /// in a bounded back and forward history, so the host panel can step back to earlier screens.
     /// </summary>
     public class CFormManager
     {
@@ -34,6 +36,26 @@
         ProgressFrm m_ProgressFrm = null;
         private FormBase m_CurrentForm = null;
 
+        /// <summary>
+        /// Maximum number of screens kept in each direction of the history. The oldest entry is
+        /// dropped when the limit is exceeded.
+        /// </summary>
+        public const int MaxHistoryDepth = 20;
+        /// <summary>
+        /// Screens shown before the current one, newest last.
+        /// </summary>
+        private List<FormBase> m_BackHistory = new List<FormBase>();
+        /// <summary>
+        /// Screens left by GoBack, newest last. Cleared by any new SetHostPanelContent.
+        /// </summary>
+        private List<FormBase> m_ForwardHistory = new List<FormBase>();
+
+        /// <summary>
+        /// Raised on the UI thread whenever the back or forward history changes, so the main form
+        /// can enable or disable its navigation commands.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
         Thread timedProgress;
         int ProgressMeterActive;
 
@@ -161,8 +183,26 @@
         /// the panel is cleared.  This convenience function allows the
         /// Host Panel to appear to perform SDI functionality where each
         /// add form replaces the form.
+        /// The screen shown before is recorded in the back history and the
+        /// forward history is discarded. Showing the screen that is already
+        /// current records nothing.
         /// </summary>
         public void SetHostPanelContent(FormBase frm)
+        {
+            FormBase previous = m_CurrentForm;
+            ShowInHostPanel(frm);
+            if (previous != null && previous != frm)
+            {
+                PushHistory(m_BackHistory, previous);
+                m_ForwardHistory.Clear();
+                OnHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Displays the form in the host panel without touching the history.
+        /// </summary>
+        private void ShowInHostPanel(FormBase frm)
         {
             // SetHostPanel must be called before any screen is shown.
             if (m_HostPanel == null)
@@ -171,7 +211,8 @@
             }
             m_CurrentForm = frm;
             // Clear removes the previous screen without disposing it, which the reuse of cached
-            // screens depends on. The spacer panels of the previous call are disposed.
+            // screens and the back and forward history depend on. The spacer panels of the
+            // previous call are disposed.
             for (int i = m_HostPanel.Controls.Count - 1; i >= 0; i--)
                 if (m_HostPanel.Controls[i].GetType() == typeof(Panel))
                     m_HostPanel.Controls[i].Dispose();
@@ -204,6 +245,87 @@
             frm.Focus();
         }
 
+        /// <summary>
+        /// True when there is an earlier screen to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return m_BackHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when GoBack has left a screen that can be shown again.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return m_ForwardHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows the previous screen and moves the current one to the forward history.
+        /// Returns false, and leaves the panel alone, when there is no previous screen.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (m_BackHistory.Count == 0)
+                return false;
+            FormBase previous = m_CurrentForm;
+            FormBase target = m_BackHistory[m_BackHistory.Count - 1];
+            ShowInHostPanel(target);
+            m_BackHistory.RemoveAt(m_BackHistory.Count - 1);
+            if (previous != null)
+                PushHistory(m_ForwardHistory, previous);
+            OnHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the screen most recently left by GoBack and moves the current one to the back
+        /// history. Returns false, and leaves the panel alone, when there is no such screen.
+        /// </summary>
+        public bool GoForward()
+        {
+            if (m_ForwardHistory.Count == 0)
+                return false;
+            FormBase previous = m_CurrentForm;
+            FormBase target = m_ForwardHistory[m_ForwardHistory.Count - 1];
+            ShowInHostPanel(target);
+            m_ForwardHistory.RemoveAt(m_ForwardHistory.Count - 1);
+            if (previous != null)
+                PushHistory(m_BackHistory, previous);
+            OnHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the back and forward history. The current screen stays displayed.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (m_BackHistory.Count == 0 && m_ForwardHistory.Count == 0)
+                return;
+            m_BackHistory.Clear();
+            m_ForwardHistory.Clear();
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Appends the form to a history list, dropping the oldest entry past MaxHistoryDepth.
+        /// </summary>
+        private void PushHistory(List<FormBase> history, FormBase frm)
+        {
+            history.Add(frm);
+            if (history.Count > MaxHistoryDepth)
+                history.RemoveAt(0);
+        }
+
+        private void OnHistoryChanged()
+        {
+            EventHandler handler = HistoryChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public void SetCurrentFormHelpTopic(string Topic)
         {
             // Does nothing until a screen has been shown. The help path stays empty until
